The Facebook leaderboard's ME row tells players their rank, but the list itself only loads 25 entries at a time. A player ranked 38th or 90th has to keep pressing "Show more" to find their own row, and nothing marks that row once it appears. When the player is not on the returned board at all, the ME row still shows the rank and score from the previous submit. I want a public action the ME row can be wired to that loads the list far enough to include the player's row, with that row marked in the list. When the player is missing from the board, the ME row should clearly say they have no rank.

Today `UpdateScoreList` parses the response, walks `leaderBoardData` looking for the entry whose user id equals `strArr[1]`, and fills the ME row from it: the index label gets `(i + 1) + "."`, the name label gets "ME", and the score label gets that entry's score, coloured by whether `i < 3`. The loop then breaks. The position it found is not stored anywhere. As soon as the method returns, the only record of where the player sits is the text on a label.

The list is paged. `AddFbItems` shows entries from `curShowItemNum` up to `curShowItemNum + 25`, clamped to `leaderBoardData.Count`, and the first call after a submit comes from `InitFbArray`. With 60 entries and the player at index 37, the ME row says "38." but the visible list ends at rank 25. The player has to find "Show more" and press it. Even after that, the row for index 37 looks the same as its neighbours, because `UpdateOneItem` only sets index, name and score text plus the score colour. There is no way to bring the player's own row into view in one step, and nothing marks it once it is there.

There is also a gap when the player is absent. If the id is not in `data`, the loop runs to the end without touching `mFbMEItem`. Whatever an earlier submit wrote to it stays: the old rank, the old score and the old colour. That stale rank is exactly what a "jump to me" action would need to ignore. Knowing whether the player is ranked is part of this feature, so I deal with it here.

The first step is to keep the position. I add a private `myRankIndex`, initialised to -1, and reset it to -1 just before the search loop in `UpdateScoreList`. Inside the match branch it becomes `i` before the `break`. This follows the loop that already exists. I do not add a second lookup by id, because the id lives only in the local `strArr[1]` and the loop already pairs the id with its index.

When the loop ends and `myRankIndex` is still negative, the ME row gets "-" for the index, keeps "ME" for the name, and gets an empty score. I leave the score colour alone because an empty label has nothing to colour. The name stays "ME" so the row still reads as the player's. The dash says there is no rank. Hiding the ME row would also clear the stale values, but `ShowFacebook` activates the whole panel recursively right afterwards through `PanelFacobookShow`, so a hidden row would come back with the old text anyway.

The jump action is a new public method, `ShowMyRank`, placed next to `InviteFriends`. `InviteFriends` is the other action the panel's buttons call. `ShowMyRank` calls `AddFbItems` in a loop while `curShowItemNum <= myRankIndex`. I reuse `AddFbItems` and do not write a fill routine that skips straight to the target slot. `AddFbItems` already instantiates rows on demand, names them with `FixName`, parents them under `mFbGrid`, updates the "show more" row, calls `Reposition` on the `UIGrid` and advances `curShowItemNum`. Skipping ahead would leave empty slots between the last loaded row and the player's row, which the grid would then lay out with gaps. Paging the same way "Show more" does keeps the list state identical to pressing that button the right number of times.

The loop must end. `AddFbItems` sets `curShowItemNum` to `tNum`, and `tNum` is either `curShowItemNum + 25` or `leaderBoardData.Count`. Every call therefore raises `curShowItemNum` by at least one until it reaches `Count`. `myRankIndex` is only ever a valid index of the current `leaderBoardData`, because both are assigned in the same call of `UpdateScoreList`, so `myRankIndex < Count`. Once `curShowItemNum` reaches `Count` it is greater than `myRankIndex` and the loop stops.

The guards come from the existing lines. If `leaderBoardData` is null, or `mFbUIItems` has never been built, there is no list to page, so the method returns. The same happens when `myRankIndex` is negative. The loop in `AddFbItems` runs only to slot 299, and its comment says entries past index 299 are never shown. For a player at index 300 or beyond, paging would only advance the counter and never show a row, so I return early in that case too. A player at index 290 still works: the call that starts at 275 fills 275 to 299.

To mark the row, `UpdateOneItem` now sets the name label colour on every row. Rows the player owns get a new public `mMyRowNameColor`, and every other row gets the template's colour. The colour must be set on every row, not only the player's, because rows are reused across submits. A row highlighted on one board would otherwise stay highlighted on the next. The template colour is read once in `InitFbArray` from `mFbItemTemp`'s "UILabel-name" label, inside the `mFbUIItems == null` block and before any row has been filled, so it is the untouched scene colour. Later clones of `mFbItemTemp` may copy a highlighted colour if slot 1 was the player's row, but `UpdateOneItem` overwrites it on every fill, so that cannot leak.

I make the highlight colour a public field defaulting to `Color.green` so it can be tuned in the inspector like the other public fields on this component. I do not reuse the top-three gold, because on ranks 1 to 3 the player's row could not be told apart from the score colouring. I also do not derive it from the ME row's own label, since that label may share the list's colour and the mark would then vanish.

Order matters. `myRankIndex` is assigned in `UpdateScoreList` before `InitFbArray` runs, and `InitFbArray` calls `AddFbItems`, which calls `UpdateOneItem`. The first page is therefore already coloured correctly. A player in the top 25 is marked without ever calling the new method. In that case `ShowMyRank` finds `curShowItemNum` at 25, which is above the index, and does nothing.

Example one: 60 entries, player at index 37. At present the ME row reads "38.", the list shows ranks 1 to 25, and "Show more" is visible. After the change the first fill is the same. Calling `ShowMyRank` runs `AddFbItems` once with `tNum` 50, which shows ranks 26 to 50. `curShowItemNum` becomes 50, which is greater than 37, so the loop stops. Rank 38 has its name in `mMyRowNameColor`, and "Show more" stays visible because 50 is below 60. Example two: the same board, but the id is missing. At present the ME row keeps the previous submit's rank and score. After the change it reads "-", "ME" and an empty score, and `ShowMyRank` returns at once.

Nothing else changes for existing callers. `PanelFacobookEndShow` and `CancelShare` are untouched. Paging through "Show more" behaves as before. Row names, index text, score text and score colours are as they were. The only visible differences are the name colour of the player's own row and the ME row contents when the player is unranked. The button that calls `ShowMyRank` still has to be wired in the scene or the host setup, which probably adds a click handler on the ME row.

A test should pin the following. First, `ShowMyRank` leaves `curShowItemNum` greater than `myRankIndex` for ranks 1, 25, 26 and 60 on a 60-entry board. Second, only the matching row carries `mMyRowNameColor` after a second submit in which the player moves. Third, an unranked response resets the ME row to the dash form. Fourth, an index of 300 or more returns without looping.

@@ -30,6 +30,12 @@
 	private int cancelSubmit;
 	
 	private int curShowItemNum;
+	
+	// Position of the player's own entry in leaderBoardData, or -1 when the player is not on it.
+	private int myRankIndex = -1;
+	// Name colour of the player's own row in the list. Other rows keep the template's colour.
+	public Color mMyRowNameColor = Color.green;
+	private Color mNameColor;
 	
 	JsonData leaderBoardData;
 	
@@ -95,6 +101,8 @@
             mFbUIItems = new GameObject[300];
             mFbUIItems[0] = mFbItem0;
             mFbUIItems[1] = mFbItemTemp;
+            // Read before any row is filled, so this is the template's own name colour.
+            mNameColor = mFbItemTemp.transform.FindChild("UILabel-name").GetComponent<UILabel>().color;
         }
 
         curShowItemNum = 0;
@@ -170,7 +178,10 @@
 
         mFbUIItems[i].transform.FindChild("UILabel-index").GetComponent<UILabel>().text = (i+1) + ".";
 
-        mFbUIItems[i].transform.FindChild("UILabel-name").GetComponent<UILabel>().text = data["user"]["name"].ToString();
+        UILabel nameLabel = mFbUIItems[i].transform.FindChild("UILabel-name").GetComponent<UILabel>();
+        nameLabel.text = data["user"]["name"].ToString();
+        // Rows are reused across submits, so every row gets its colour set, not only the player's.
+        nameLabel.color = (i == myRankIndex) ? mMyRowNameColor : mNameColor;
         mFbUIItems[i].transform.FindChild("UILabel-score").GetComponent<UILabel>().text = data["score"].ToString();
     }
 	
@@ -248,6 +259,7 @@
 
         cancelSubmit++;
 
+        myRankIndex = -1;
         for(int i = 0;i < leaderBoardData.Count;i++){
             if(leaderBoardData[i]["user"]["id"].ToString().Equals(strArr[1])){
                 UILabel meScoreLabel = mFbMEItem.transform.FindChild("UILabel-score").GetComponent<UILabel>();
@@ -266,8 +278,16 @@
                 mFbMEItem.transform.FindChild("UILabel-index").GetComponent<UILabel>().text = (i + 1) + ".";
                 mFbMEItem.transform.FindChild("UILabel-name").GetComponent<UILabel>().text = "ME";
                 mFbMEItem.transform.FindChild("UILabel-score").GetComponent<UILabel>().text = leaderBoardData[i]["score"].ToString();
+                myRankIndex = i;
                 break;
             }
+        }
+
+        if(myRankIndex < 0){
+            // The player is not on this board. Clear what an earlier submit left in the ME row.
+            mFbMEItem.transform.FindChild("UILabel-index").GetComponent<UILabel>().text = "-";
+            mFbMEItem.transform.FindChild("UILabel-name").GetComponent<UILabel>().text = "ME";
+            mFbMEItem.transform.FindChild("UILabel-score").GetComponent<UILabel>().text = string.Empty;
         }
 
         submitObj.SetActiveRecursively(false);
@@ -277,6 +297,24 @@
         InitFbArray();
     }
 
+
+    /// <summary>
+    /// Pages the list the same way "show more" does until the player's own row is among the
+    /// shown rows. Does nothing when no board is loaded or the player is not on it.
+    /// </summary>
+    public void ShowMyRank() {
+        if(leaderBoardData == null || mFbUIItems == null || myRankIndex < 0) {
+            return;
+        }
+        // AddFbItems only fills the first 300 slots, so a rank past that cannot be brought into view.
+        if(myRankIndex >= 300) {
+            return;
+        }
+        // Each call raises curShowItemNum, at most up to leaderBoardData.Count, which is above myRankIndex.
+        while(curShowItemNum <= myRankIndex) {
+            AddFbItems();
+        }
+    }
 
     public void InviteFriends(){
 		GameProcsCtl.InviteFriends();
